When chips disappear, survive or stay locked unexpectedly after a match or blast, GetCellAction gives no clue why. It decides silently which cells to clear and which to spare. It can take the chip from a cell that was already locked while its ice or chain stays, and it counts a removed chip even where there was none. We want an optional console trace, off by default, that tells apart actions running side by side and reports each cell's fate, odd cases included, through to unlocking. Board behaviour must stay exactly as it is.

GetCellAction makes several decisions about each cell and reports none of them to a developer. Start goes through a copy of the list, resets the chip attributes, handles ice and chain, and takes gems out of _cells. Whatever is left in _cells is locked, and RemoveChipObjects later sets it to ChipType.CHT_None. If a chip vanishes that should have stayed, the board only shows the end state, and I have to work out by hand which path the cell took.

The case that worries me most is a cell with ice or chain that is already locked when Start reaches it. The two level-removing calls sit inside if (!cell.Locked), so they are skipped, and unless the cell holds a gem it stays in _cells. The second loop then locks it again and its chip is cleared, while the ice or chain remains. Two overlapping blasts could probably cause this, and so could a list that names the same cell twice. It may even be intended, so I don't want to change the rule here, only to make it visible when it happens.

A smaller oddity is in RemoveChipObjects. It raises _board.RemovedChipsCount for every cell in the list without asking whether the cell holds a chip. If that counter ever disagrees with what the player saw, nothing today points to the cell that caused it. The clearing is the right moment to record this, because that is when the count actually goes up.

I'm putting the output behind a public static switch, TraceEnabled, that starts as false. The callers create these actions in several places, for single cells and for whole groups, so a line per cell would flood the console in normal play. A conditional-compilation attribute would strip the calls entirely, but turning it on would need a rebuild, and I want to flip it from a debug hook or the debugger while the odd situation is on the board. A static also spares every constructor call an extra argument.

Because callers add these actions in parallel, lines from different actions will mix. Each action therefore takes a number when it is created, and every line carries that number and Time.frameCount. The frame matters because the clearing does not happen in the sorting loop, so the gap between the two should be readable from the log. The number is assigned even while tracing is off, which costs one integer increment and means numbers stay distinct if the switch is turned on halfway through a level.

For the sorting loop I considered a message in each branch and decided against it. The checks are not exclusive: a cell can pass through the ice and chain block and then through the gem check as well, so per-branch messages could contradict each other. Instead I describe the cell before anything touches it, and at the bottom of the iteration I say whether it is still in _cells, along with its current ice and chain. Reading the outcome from the list also keeps the message honest if a cell is listed twice and one entry remains.

The warning about surviving ice or chain belongs in the second loop, not beside the locked check. At the locked check the outcome is not final, since a locked gem under ice is still taken out a moment later and its chip is spared. In the second loop everything left in _cells really is going to be cleared, so a cell with ice or chain there is exactly the suspicious case. I use LogWarning for it so it stands out from the ordinary lines. A comment at the locked check ties the two spots together, because the fall-through is easy to miss.

Take a cell that is locked on arrival, holds chip type 3 and has ice 1 and chain 0. Today the level calls are skipped, the second loop sets Locked to true again, and the chip becomes CHT_None while the ice stays at 1, with nothing from this action in the console. With the switch on, the same run says "will clear cell", then the position, then "(chip 3, ice 1, chain 0, locked), now ice 1, chain 0". A warning follows that the chip goes but the ice or chain does not, and then a line comes when the chip is cleared. The board ends up the same.

The second example is a plain cell for which IsChip() returns false. Today RemovedChipsCount still goes up by one for it and nothing says so. With tracing on, the clearing line for that cell ends with ", no chip but counted as removed", and the counter still goes up by one. A cell listed twice should show the same thing on its second clearing, assuming IsChip() is false once the type is CHT_None, which still has to be checked.

At the end of the action the open question is the lock. The loop in End unlocks a cell only when FallingIntoThisCell is false, so a cell can legitimately stay locked afterwards, and a stuck cell looks just like it. The trace gives the elapsed time against the duration, how many cells are in each list and the refresh setting, then names every cell left locked because a chip is falling into it. This has to run first in End, while the lists are still intact. Elapsed against planned time is useful too, since Bomb sets 0.6 seconds through SetDuration.

The risk to watch is the trace changing the game. The new code only reads cell state, and every message is built inside a check of the switch, so with it off no strings are made. It does call IsIce, IsChain and IsChip more often when on, and I take those to be plain queries, as their present use suggests. BoardPos goes into the text through its own ToString; if that prints only a type name, the lines lose much of their value, so it still has to be checked.

A test should run the same small board twice, once with the switch off and once on, and compare chip types, ice, chain, locks and RemovedChipsCount; they must match. With it off, this class should write nothing to the console. With it on, a locked cell with ice should give exactly one warning, an unlocked one none, and a locked gem under ice should be reported as spared with no warning. A cell with a chip falling into it at the end should be named as still locked.

@@ -20,6 +20,13 @@
 	private List<Cell> _lockedCells;
 	private ZActionWorker _worker;
 
+	// Set to true to write the fate of every cell to the console. Off by default, because a
+	// single blast writes several lines per cell.
+	public static bool TraceEnabled = false;
+	private static int _lastTraceId = 0;
+	// Several of these actions run side by side; the number tells their lines apart.
+	private int _traceId = ++_lastTraceId;
+
 	public GetCellAction(MatchBoard board, Cell cell, bool showEffect = true)
 	{
 		Init();
@@ -80,10 +87,46 @@
 		}
 	}
 
+	private void TraceMessage(string message, bool warning = false)
+	{
+		string text = "GetCellAction #" + _traceId + ", frame " + Time.frameCount + ": " + message;
+		if (warning)
+		{
+			Debug.LogWarning(text);
+		}
+		else
+		{
+			Debug.Log(text);
+		}
+	}
+
+	// Gives the state at the moment of the call, so call it before the cell is changed.
+	private static string DescribeCell(Cell cell)
+	{
+		return "cell " + cell.BoardPos + " (chip " + cell.ChipType + ", ice " + cell.Ice
+			+ ", chain " + cell.Chain + (cell.Locked ? ", locked)" : ")");
+	}
+
+	private void TraceHeldCells(List<Cell> cells)
+	{
+		foreach (Cell cell in cells)
+		{
+			if (cell.FallingIntoThisCell)
+			{
+				TraceMessage("leaves " + DescribeCell(cell) + " locked, a chip is falling into it");
+			}
+		}
+	}
+
 	private void RemoveChipObjects()
 	{
 		foreach (Cell cell in _cells)
 		{
+			if (TraceEnabled)
+			{
+				TraceMessage("clears " + DescribeCell(cell)
+					+ (cell.IsChip() ? "" : ", no chip but counted as removed"));
+			}
 			_board.RemovedChipsCount ++;
 			cell.ChipType = (int)ChipType.CHT_None;
 			cell.UpdateChipObject();	
@@ -95,8 +138,14 @@
 		List<Cell> copyCells = new List<Cell>();
 		copyCells.AddRange(_cells);
 		
+		if (TraceEnabled)
+		{
+			TraceMessage("starts with " + _cells.Count + " cells, duration " + _endTime + " s, effect " + _showEffect);
+		}
+
 		foreach (Cell cell in copyCells)
 		{
+			string before = TraceEnabled ? DescribeCell(cell) : null;
 			_board.JustSwapedCells.Remove(cell);
 			cell.ChipAttributes.Reset();
 			// RemoveIceWithBomb clears every ice level at once and spares the chip.
@@ -110,6 +159,8 @@
 			}
 			if (cell.IsIce() || cell.IsChain())
 			{
+				// A cell that is already locked keeps its ice and chain but, unless it holds a
+				// gem, still loses its chip; the trace warns about it in the next loop.
 				if (!cell.Locked)
 				{
 					TryRemoveOneLevelOfChain(cell);
@@ -127,13 +178,27 @@
 				_cells.Remove(cell);
 				cell.DestroyedWithBombOrPowerup = false;
 			}
+			if (TraceEnabled)
+			{
+				TraceMessage((_cells.Contains(cell) ? "will clear " : "spares ") + before
+					+ ", now ice " + cell.Ice + ", chain " + cell.Chain);
+			}
 		}
 
 		foreach (Cell cell in _cells)
 		{
 			cell.Locked = true;
+			if (TraceEnabled && (cell.IsIce() || cell.IsChain()))
+			{
+				TraceMessage("takes the chip but not the ice or chain of " + DescribeCell(cell)
+					+ ", the cell was already locked", true);
+			}
 			if (cell.FallingAction != null)
 			{
+				if (TraceEnabled)
+				{
+					TraceMessage("breaks the falling action of " + DescribeCell(cell));
+				}
 				// Breaks a squeeze still registered on the cell; that squeeze's End then leaves
 				// the chip object's scale and position alone.
 				cell.FallingAction.Break();
@@ -158,6 +223,14 @@
 	
 	public override void End()
 	{
+		if (TraceEnabled)
+		{
+			TraceMessage("ends at " + _time + " s of " + _endTime + " s, " + _cells.Count + " cells taken, "
+				+ _lockedCells.Count + " spared under lock, refresh " + _couldRefresh);
+			TraceHeldCells(_cells);
+			TraceHeldCells(_lockedCells);
+		}
+
 		foreach (Cell cell in _cells)
 		{
 			// A FallCellAction into this cell keeps the lock until its own End.
